Browsing shared levels breaks down when the player pages or switches tabs faster than the server answers. Every listing request and every per-level preload reports back through the same shared counter and ID list. An older, slower answer can therefore overwrite a newer page, count toward the wrong batch, or trigger the menu update too early. Only the most recently requested listing should ever reach the level array and the menu, and anything superseded should be ignored quietly. Menus also need a way to abandon a listing that is still in flight, for example when leaving the shared levels screen.

Every shared-level listing in this class follows the same two stages. One of the Load methods posts a form and starts `LoadLevelsSuccess`. When the ID list comes back, that coroutine hands the text to `PreloadLevels`. `PreloadLevels` splits the text into the `levelIDs` field, resets the `levelsLoaded` field to zero, and starts one `PreloadLevelSuccess` coroutine per ID. Each of those writes `levels[index]` and increments `levelsLoaded`. The one whose increment makes `levelsLoaded == levelIDs.Length-1` calls `UpdateLevels` on the current menu.

The weakness is that `levelIDs` and `levelsLoaded` belong to the whole component, not to one batch. Nothing records which listing a response belongs to. The menu calls `LoadNewestLevels(newLevels, currentPage)` and its siblings every time the page changes, usually with the same array. So two overlapping listings race on the same state.

Here is a concrete case. Page 0 returns ten IDs plus the trailing empty string, so `levelIDs.Length` is 11 and the batch expects 10 completions. Before four of those preloads answer, the player moves to page 1. Its ID list arrives, and `PreloadLevels` resets `levelsLoaded` to 0 and replaces `levelIDs`. The four late page-0 responses then land anyway. They write their levels into slots of the same array and add 4 to the counter. As a result, `UpdateLevels` fires after only six page-1 responses, with page-0 levels mixed into the array. The remaining page-1 responses push the counter past 10, so the equality never holds again and the menu is not refreshed a second time. A second case needs no preloads at all. If the page-0 ID list itself answers after page 1's, `LoadLevelsSuccess` calls `PreloadLevels` with stale data and the older page replaces the newer one outright.

The fix is "latest request wins". I will keep a request number in a new `levelRequest` field next to `levelIDs` and `levelsLoaded`. Starting a listing bumps that number, and every response compares the number it was started with against the current value. If they differ, the response belongs to a listing that was replaced, so it returns without touching `levels`, `levelsLoaded` or any popup.

A listing bumps the counter in two places, because the listing has two stages and `PreloadLevels` is also public. The menu calls `PreloadLevels(lastPlayedLevelIDs, lastPlayedLevels)` directly, so it must start a listing of its own. `LoadLevelsSuccess` bumps the counter and reads it into a local before its `yield return _www`. A coroutine runs synchronously up to its first yield, so the number is taken the moment the Load method calls `StartCoroutine`. `DownloadSuccess` already uses this pattern when it keeps its form before yielding. Because of that, none of the five Load methods needs to change, and their signatures and every existing caller stay as they are.

`PreloadLevels` bumps the counter again at its start and passes the new value to each `PreloadLevelSuccess` it starts, as an extra parameter after the index. I considered letting `PreloadLevelSuccess` capture `levelRequest` before its yield, the same way `LoadLevelsSuccess` does. An explicit argument makes it obvious which batch a preload belongs to, and the coroutine is private, so I pass the value directly.

The double bump does not cause a problem. With page 0 as request 1 and page 1 as request 2, the page-1 ID list arrives first: `request` is 2 and `levelRequest` is 2, so it proceeds. `PreloadLevels` then moves the counter to 3. When the page-0 list arrives, its `request` is 1 against 3, so it is dropped. In the first example, the four late page-0 preloads carry the page-0 batch number while the counter has moved on, so they return early. The page-1 batch then reaches exactly 10 completions from its own responses, and `UpdateLevels` receives an array filled only with page-1 levels.

Stale responses that failed should not show a popup for a request the player has already left. Without a check, a stale `LoadLevelsSuccess` error would still raise the `NO_INTERNET` popup over the newer page. I still log the error with `Debug.LogError` before leaving, so failures stay diagnosable exactly as they are for current requests. Stale successes are dropped without logging. Because the check comes before `new ServerLevel(_www.text)`, no level object or thumbnail is ever created for a dropped response, so the thumbnail cleanup in `PreloadLevels` has nothing extra to handle.

The second part of the request is abandoning a listing. A small public `CancelLevelLoads` method in the LevelCollections region just increments `levelRequest`. After that, every in-flight listing or preload compares unequal and returns early. `PreloadLevelSuccess` already refuses to call `UpdateLevels` unless the current menu is "SharedLevelsMenu". However, it still writes into the array and bumps the counter, so cancelling gives menus a way to stop those writes as well. Nothing calls the method yet, so current behaviour only changes where overlapping requests exist.

Some edge cases need checking. A single-item reply takes the `NOT_FOUND` branch in `PreloadLevels` and starts no preloads; it bumps the counter all the same, which is right because the not-found page is the latest thing the player asked for. IDs that are not four characters long are still skipped. That leaves the completion count unreachable for such a batch exactly as before; that is a separate issue and I leave it alone. The counter is an int bumped a few times per page change, so overflow is not a practical concern. Everything runs on Unity's main thread, so no response can slip in between the bump and the loop that starts the preloads.

The request forms, URLs and server replies are untouched, so the protocol the PHP side relies on does not change. `DownloadLevel`, `LoadLevel`, rating, publishing and the stats calls are unrelated to the level arrays and keep their current behaviour. The same holds for their single-request handling. I am also updating the comments around the touched coroutines so they describe the stale-response check.

A test should pin down a few things. Start a listing, start a second one before the first's preloads finish, then let the first batch's responses complete. The array slots and the completion count must stay untouched, and `UpdateLevels` must fire only once the second batch's own responses are all in. A second case should call `CancelLevelLoads` while preloads are pending and check that `UpdateLevels` is never called and no popup is shown. A third case should confirm that a single listing with no overlap still fills the array and updates the menu exactly as it does today.

@@ -13,6 +13,8 @@
 	private int levelIter;
 	private string[] levelIDs;
 	private int levelsLoaded;
+	// Number of the most recent level listing, responses of older listings are ignored
+	private int levelRequest;
 
 	#endregion
 
@@ -284,7 +286,18 @@
 
 	// Success method of loading server levels
 	private IEnumerator LoadLevelsSuccess(WWW _www, ServerLevel[] levels) {
-		yield return _www;
+		// This listing becomes the latest one, replacing any listing still in progress
+		levelRequest += 1;
+		int request = levelRequest;
+		yield return _www;
+
+		// Ignore the response if a newer listing was requested or the listing was cancelled
+		if (request != levelRequest) {
+			if (_www.error != null) {
+				Debug.LogError(_www.error);
+			}
+			yield break;
+		}
 
 		if (_www.error == null) {
 			// Proceed to preloading the levels from the data
@@ -299,6 +312,9 @@
 
 	// Preloades the levels given a list of their IDs
 	public void PreloadLevels(string data, ServerLevel[] levels) {
+		// Start a new listing, so late responses of earlier listings are ignored
+		levelRequest += 1;
+
 		// Split the IDs from the string
 		levelIDs = data.Split("\n"[0]);
 
@@ -336,15 +352,23 @@
 					form.AddField("level_id", levelIDs[levelIter]);
 					
 					// Load the actual level
-					StartCoroutine(PreloadLevelSuccess(new WWW(baseURL + preloadLevelURL, form),levels,levelIter));
+					StartCoroutine(PreloadLevelSuccess(new WWW(baseURL + preloadLevelURL, form),levels,levelIter,levelRequest));
 				} 
 			}
 		}
 	}
 
-	// Handles loading a single item from the database given its ID
-	private IEnumerator PreloadLevelSuccess(WWW _www, ServerLevel[] levels, int index) {
-		yield return _www;
+	// Handles loading a single item from the database given its ID, as part of the given listing
+	private IEnumerator PreloadLevelSuccess(WWW _www, ServerLevel[] levels, int index, int request) {
+		yield return _www;
+
+		// Drop the level if its listing was replaced or cancelled in the meantime
+		if (request != levelRequest) {
+			if (_www.error != null) {
+				Debug.LogError(_www.error);
+			}
+			yield break;
+		}
 
 		if (_www.error == null) {
 			// Save the loaded level
@@ -364,6 +388,11 @@
 		if (levelsLoaded == levelIDs.Length-1 && MenuManager.Instance.CurrentMenuName == "SharedLevelsMenu") {
 			((SharedLevelsMenu)(MenuManager.Instance.CurrentMenu)).UpdateLevels(levels);
 		}
+	}
+
+	// Abandons the level listing in progress so its results are never stored or shown
+	public void CancelLevelLoads() {
+		levelRequest += 1;
 	}
 
 	#endregion
